The console driver takes malformed values without complaint and acts on them. A start option such as `--players` swallows whatever follows it, even the next flag or a misspelt challenge, and stores it for the game to trip over later. `wait` accepts negative, NaN or endless durations, and `load` accepts an empty level name. `join` and `open` reuse a name an existing remote player already has, which strands that player. `say` sends empty chat lines, and clicking line 0 or a line past the end of a text list still reports success. All of these should be refused, so that a mistaken script fails at the line that is wrong.

This driver is how the tests and scripted sessions reach the game. Every command either does what it says or returns false, so a script that goes wrong shows the exact line. That contract only holds if bad input is turned down at the door. Several commands instead pass odd values straight on to the engine or the game, and the failure then shows up later somewhere else, or never.

Start with the command-line options. `Option` maps a flag to a PlayerPrefs key and writes the value as it stands. The only check is whether the flag is known. The game later reads these keys back. The challenge, game type and restriction are almost certainly parsed into `GameManager.Challenge`, `GameManager.GameType` and `GameManager.Restriction`, and the seed and player count are probably read as numbers (the usage text calls them N and P). Take an argument list of `Small --players --seed 7`. Today `Option("--players", "--seed")` stores Players = "--seed", the loop skips that word, and the lone `7` is then taken as the level name. So one missing number silently changes both the player count and the level. With the check, `--players` needs a whole number above zero, so "--seed" is refused. `Option` prints "Bad value for --players: --seed" and returns false. The argument loop presumably treats that the same way it already treats an unknown flag.

For the enum options I use `Enum.IsDefined` with the string value, as `Word` already does for `open`. It matches exact value names only. A numeric string like "1" is not a name and is refused, which I want, because the game reads names. The seed check uses `int.TryParse` with the invariant culture, like the `wait` command's parsing. I keep the unknown-flag path returning false without the extra message, so only the bad-value case gains a line of output.

The `wait` command parses with `NumberStyles.Float`. That happily yields NaN from "NaN", infinity from "Infinity", and negative numbers. On runtimes where overflow rounds rather than fails, something like "1e50" also gives infinity. `EngineLoop.Run(s, frame)` with an infinite duration would never return and would hang the whole session. A negative or NaN duration is at best a silent no-op that hides a typo. So after the parse I refuse NaN, infinity and anything below zero. "wait 0" is still fine and runs nothing, and "wait 1.5" behaves as before.

`load` with nothing after it calls `Load("")`, which hands an empty name to `Application.LoadLevel`. I cannot check the name against a list of real levels here: `LevelBuilder.IsGameLevel` only knows game levels, and the menu must stay loadable. So I only refuse the empty name, which can never be right. `Load` itself stays as it is because other code calls it directly with names it chose.

The remote-player commands share a bookkeeping flaw. `Join` stores the new player under its name in `mRemote` with a plain assignment, and `Open` does the same with `w[0]`. If a script joins "Alice" twice, the second entry overwrites the first. The first Alice stays connected on the server stand-in, but no command can reach her any more: `leave Alice` now removes the second one, and the first can never leave.

There is a second naming flaw. `Join` takes the whole rest of the line as the name, so "join Alice Smith" creates "Alice Smith". But `say` and `take` split at the first space and look up "Alice", so that player can be made but never addressed. A single shared rule fixes both: a new remote name must be non-empty, contain no space, and not already be in `mRemote`. I put it in a small helper next to `Join` and `Leave` so that `Join` and `Open` apply the same rule.

In `Open` the order matters. It calls `Channel(...)` before `RemotePlayerJoin`, and once a channel is created on the stand-in there is no way in this file to remove it. So the name check goes into the first guard, beside the level check, before anything is made. A duplicate "open Alice Small" then returns false and leaves no orphan channel behind.

`Open` also parses an optional player limit with `int.TryParse` but accepts zero and negative numbers. That would advertise a game nobody can join, not even the player who opened it. I extend that same condition so a limit below one fails the command. The default of 65535 when no limit is given is unchanged.

I weighed rejecting the local player's own name in `Join` too. But whether the server stand-in already refuses that, or allows it, is something I would have to confirm first, and the current rule covers the state this file owns. Known behaviour stays as it is: a first "join Alice" still succeeds, and joins the stand-in turns down still fail.

`Say` builds the text as everything after the name, or "" when there is none. "say Alice" or "say Alice " (trailing spaces are trimmed before Execute splits the line) then sends an empty chat line through the in-game or lobby RFC. The game's own chat input almost certainly never submits a blank line. So a script doing this is mistaken and should fail. I refuse text that is empty or only spaces. Text that has content keeps its exact characters, including leading spaces.

The last gap is `Line`, which turns "Lobby Lines 3" into a click on that line of a `UITextList`. The y position is `-(n - 0.5) * height / lines`. Nothing checks `n`. For "Lobby Lines 0" the offset becomes +0.5 × height / lines, above the top of the list. For a line past the end it falls below the text. Either way the click is still delivered to the list as if it hit a real line, so a test can pass while clicking empty space. I now require `1 <= n <= lines` and count the lines once.

An empty list text splits into one empty line, which today makes "line 1" of an empty list clickable. A null text would throw in `Split`. So `Line` also gives up when the label's text is null or empty. Deliver then returns false as for any unknown object, which fits the existing expectation that clicking a line that isn't there fails.

Tests should cover these cases. A second "join Alice" returns false, and "leave Alice" afterwards still works once. "join Alice Smith" is refused. "open Bob Small None Normal 0" is refused and creates no channel. "wait -1", "wait NaN" and "wait Infinity" are refused while "wait 0" is accepted, and a bare "load" is refused. "say Alice" is refused. Line 0 and line count + 1 of a text list cannot be clicked, while line 1 still can. A start with `--challenge` followed by a misspelt name is refused.

@@ -66,18 +66,50 @@
 	}
 
 	/// <summary>
-	/// Write an option to the PlayerPrefs key the game reads.
+	/// Write an option to the PlayerPrefs key the game reads. Returns false for an unknown option, and for a value the
+	/// game could not read: the seed and the player count are whole numbers (at least one player), while the challenge,
+	/// game type and restriction are names of their values.
 	/// </summary>
 
 	static bool Option (string name, string val)
 	{
 		string key = null;
-		if (name == "--seed") key = "Seed";
-		else if (name == "--players") key = "Players";
-		else if (name == "--challenge") key = GameManager.challengeKey;
-		else if (name == "--type") key = GameManager.gameTypeKey;
-		else if (name == "--restriction") key = GameManager.restrictionKey;
+		bool valid = false;
+		int n;
+
+		if (name == "--seed")
+		{
+			key = "Seed";
+			valid = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+		}
+		else if (name == "--players")
+		{
+			key = "Players";
+			valid = int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n > 0;
+		}
+		else if (name == "--challenge")
+		{
+			key = GameManager.challengeKey;
+			valid = Enum.IsDefined(typeof(GameManager.Challenge), val);
+		}
+		else if (name == "--type")
+		{
+			key = GameManager.gameTypeKey;
+			valid = Enum.IsDefined(typeof(GameManager.GameType), val);
+		}
+		else if (name == "--restriction")
+		{
+			key = GameManager.restrictionKey;
+			valid = Enum.IsDefined(typeof(GameManager.Restriction), val);
+		}
+
 		if (key == null) return false;
+
+		if (!valid)
+		{
+			Console.WriteLine("Bad value for " + name + ": " + val);
+			return false;
+		}
 		PlayerPrefs.SetString(key, val);
 		return true;
 	}
@@ -108,11 +140,15 @@
 			{
 				float s;
 				if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) return false;
+
+				// A wait that never ends (NaN or infinity) or that runs backwards is a mistake in the script
+				if (float.IsNaN(s) || float.IsInfinity(s) || s < 0f) return false;
 				EngineLoop.Run(s, frame);
 				return true;
 			}
 			case "load":
 			{
+				if (rest.Length == 0) return false;
 				Load(rest);
 				return true;
 			}
@@ -142,15 +178,27 @@
 	}
 
 	/// <summary>
-	/// A remote player connects through the server stand-in (joining the local player's channel).
+	/// A remote player connects through the server stand-in (joining the local player's channel). The name must be one
+	/// word that no other remote player here uses, so that later commands can address the player by it.
 	/// </summary>
 
 	static bool Join (string name)
 	{
+		if (!NewName(name)) return false;
 		TNet.Player p = TNet.TNServer.RemotePlayerJoin(name);
 		if (p == null) return false;
 		mRemote[name] = p;
 		return true;
+	}
+
+	/// <summary>
+	/// Whether a name can be given to a new remote player: not empty, one word (say, take and open read the name up to
+	/// the first space) and not used by a remote player already (the earlier one could no longer be addressed or leave).
+	/// </summary>
+
+	static bool NewName (string name)
+	{
+		return !string.IsNullOrEmpty(name) && name.IndexOf(' ') < 0 && !mRemote.ContainsKey(name);
 	}
 
 	static bool Leave (string name)
@@ -182,17 +230,18 @@
 
 	/// <summary>
 	/// A remote player opens a game ("open NAME LEVEL [RESTRICTION] [CHALLENGE] [LIMIT [PASSWORD]]"; None and Normal
-	/// unless named) and advertises it to the players on the server.
+	/// unless named) and advertises it to the players on the server. The name must be free for a new remote player and
+	/// the limit at least one, else the command fails before any channel is made.
 	/// </summary>
 
 	static bool Open (string rest)
 	{
 		string[] w = rest.Split(' ');
 		int k = 2, limit = 65535;
-		if (w.Length < 2 || !LevelBuilder.IsGameLevel(w[1])) return false;
+		if (w.Length < 2 || !NewName(w[0]) || !LevelBuilder.IsGameLevel(w[1])) return false;
 		string restriction = Word(w, ref k, typeof(GameManager.Restriction)) ?? "None";
 		string challenge = Word(w, ref k, typeof(GameManager.Challenge)) ?? "Normal";
-		if (k < w.Length && !int.TryParse(w[k++], out limit)) return false;
+		if (k < w.Length && (!int.TryParse(w[k++], out limit) || limit < 1)) return false;
 		string pass = (k < w.Length) ? string.Join(" ", w, k, w.Length - k) : null;
 		int id = Channel(w[0], w[1], limit, pass, restriction, challenge);
 		TNet.Player p = TNet.TNServer.RemotePlayerJoin(w[0], id);
@@ -245,13 +294,15 @@
 	}
 
 	/// <summary>
-	/// A remote player's chat line: the in-game chat's RFC, or else the lobby chat's.
+	/// A remote player's chat line: the in-game chat's RFC, or else the lobby chat's. A line with no text is refused,
+	/// as the chat input would never send one.
 	/// </summary>
 
 	static bool Say (string rest)
 	{
 		string[] w = rest.Split(new char[] { ' ' }, 2);
 		string text = (w.Length > 1) ? w[1] : "";
+		if (text.Trim().Length == 0) return false;
 		TNet.Player p;
 		if (!mRemote.TryGetValue(w[0], out p)) return false;
 
@@ -310,6 +361,7 @@
 
 	/// <summary>
 	/// A line of a text list ("Lobby Lines 3": its third line): the list, and the middle of the line below its top.
+	/// Null unless the list shows that line (counting from 1).
 	/// </summary>
 
 	static GameObject Line (string rest, out Vector3 at)
@@ -320,7 +372,12 @@
 		UITextList list = (go != null) ? go.GetComponent<UITextList>() : null;
 		if (list == null) return null;
 		UILabel label = list.textLabel;
-		at.y = -(n - 0.5f) * label.printedSize.y / label.text.Split('\n').Length;
+		if (string.IsNullOrEmpty(label.text)) return null;
+
+		// Line 0, or one past the last, would put the click outside the text
+		int lines = label.text.Split('\n').Length;
+		if (n < 1 || n > lines) return null;
+		at.y = -(n - 0.5f) * label.printedSize.y / lines;
 		return go;
 	}
 
